Several level tests read from an object after the frame that destroys it, so they break before their assertions are reached. The mystery-bag helper loops until the bag is gone but reads the bag's scale right after each step. It then hands back the transform of the destroyed bag so callers can check where it ended. The Star growth loop and the angel-zoom sprite loop have the same flaw on their last frame. These tests should check the bag's final position and scale, the star's growth and the angel's sprite swap using only values read while each object still existed.

These tests destroy objects on purpose and then check that they are gone with comparisons like item == null, star == null and zoom == null. Those checks pass on objects that still hold a managed reference, so the engine here probably follows the Unity rule: a destroyed object compares equal to null, and its engine-backed members such as transform, or a renderer's sprite, can no longer be read. Several loops ignore that rule on exactly one frame, the last.

In the Bag helper, the loop condition checks item != null before each step, and the body calls Engine.Step() and then reads item.transform.localScale.x at once. On the frame that destroys the bag, the step finishes with item already null, and the very next line reads its transform. The loop never gets to stop, because the read fails first. Even without that read, the helper ends with return item.transform, right after asserting item == null. So MysteryBagBecomesABomb and the high-track test would be reading position and localScale from a bag that has been destroyed.

The fix for Bag is to remember the values while they can still be read. After each step I check whether the bag still exists, and break out if it is gone. Otherwise I store x, y and the scale, and update widest from that stored scale. The helper then returns a small tuple (x, y, scale) rather than a Transform. The values it holds come from the last frame on which the bag existed. One other idea the code offers is to keep the Transform in a local before the loop, but that Transform belongs to the same GameObject and goes away with it, so it solves nothing. Returning plain numbers is the only shape that outlives the object.

The doc comment on Bag currently says the transform is returned so callers can check the final position and scale. That becomes false, so it has to say what the tuple now holds: the values from the last frame on which the bag still existed. Both callers change to match. The bomb test compares (2.1f, 2.0f, 0.45f) directly with the tuple Bag returns, and its comment says the bag is last seen there. The high-track test reads .y where it read .position.y. The expected numbers stay the same. The assertion that the bag is destroyed and grew to at least 1.5 also stays exactly as it is, so no check is loosened.

Here is an example. Say bag 6 at level 10 reaches (2.1, 2.0) at scale 0.45 on frame n and is destroyed during frame n + 1. Today, after the step of frame n + 1, the Max call reads item.transform from a null-comparing bag, and the test stops there with no assertion checked. With the fix, frame n + 1 hits the break, widest still holds whatever peak came earlier, and the caller compares (2.1, 2.0, 0.45) with the values stored at frame n. One consequence is worth naming: anything the bag does inside the same update that destroys it is not seen. That is unavoidable, because nothing from that update survives to be read.

The Stars test has the same shape. Its first loop is written on one line: it steps and then reads star.transform.localScale.x, and the loop condition is star != null. On the frame Star destroys itself, the read comes before the condition is checked again. I split it into a braced body and take the scale only if star is not null after the step. The biggest >= 1 check and the star == null check remain, so the test still insists that the star grows to full size and disappears within 100 frames.

In AngelsEntrance the loop collects render.sprite after each step, and render is a SpriteRenderer on the zoom object's own GameObject. When zoom goes, the renderer goes with it, so the last collection fails the same way. Adding only when zoom is still there fixes this. The assertion after the loop also builds its expected set from zoom.Normal and zoom.Hover on a zoom that has just been shown to be null. Those are plain fields, so reading them may well work. Still, the test should not depend on reading a destroyed component.

So I keep the two sprites in locals, normal and hover, when I assign them to zoom, and compare shown against those. The check stays as strict as before: the set must equal exactly the two sprites, so the sprite has to take both values and nothing else. The second half of that test, where a second zoom object must not add a second tip, does not read anything destroyed and stays as it is.

I also looked for the same pattern elsewhere so that nothing is left half done. StolenGoldComesBack steps while piece != null and reads nothing inside its loop. In the intro, the loop reads controller.transform only while landed < 0, and the landing is recorded at least a second before the fade and the level load, so the short-circuit protects it. Later, word is checked with word == null alone. HeartFollowsTheAngelAndPulses and the Star2 loop never destroy the object they read. None of these need changes.

There is no production code in this file, so what matters is that each test reaches its assertions and that the assertions still say the same things. After the fix, the bomb test pins the bag's last position and scale and the bomb count. The high-track test pins y 2.14 and a count of two with no boom object. The Stars test pins growth and destruction, and the angel test pins the Normal/Hover swap. None of them reads anything from a destroyed object, and none of the expected values changes.

@@ -282,32 +282,37 @@
 
 	/// <summary>
 	/// Sets the level and Hook.indexBag, starts the bag at zero scale, and steps until it is
-	/// destroyed; it must grow to at least 1.5 on the way. The transform is returned so callers can
-	/// check its final position and scale.
+	/// destroyed; it must grow to at least 1.5 on the way. The position and scale it had on the
+	/// last frame it still existed are returned, since a destroyed bag can no longer be read.
 	/// </summary>
-	static Transform Bag(int level, int bag)
+	static (float x, float y, float scale) Bag(int level, int bag)
 	{
 		Score.currentLevel = level;
 		Hook.indexBag = bag;
 		mysteryItem item = Add<mysteryItem>("bag");
 		item.transform.localScale = new Vector3(0, 0, 1);
-		float widest = 0;
+		float widest = 0, x = 0, y = 0, scale = 0;
 		for (int i = 0; i < 500 && item != null; i++)
 		{
 			Engine.Step();
-			widest = System.Math.Max(widest, item.transform.localScale.x);
+			// The frame that destroys the bag leaves nothing to read, so the values kept are
+			// those of the frame before.
+			if (item == null) break;
+			x = item.transform.position.x;
+			y = item.transform.position.y;
+			scale = item.transform.localScale.x;
+			widest = System.Math.Max(widest, scale);
 		}
 		Assert.True(item == null && widest >= 1.5f);
-		return item.transform;
+		return (x, y, scale);
 	}
 
 	[Fact]
 	public void MysteryBagBecomesABomb()
 	{
-		// Bag 6 at level 10 ends at (2.1, 2.0) with scale 0.45. It raises ItemManager.num from 0
-		// to 1, saves NumBoom as 1, and leaves a boom object with a BoomController at y 2.0.
-		Transform bag = Bag(10, 6);
-		Assert.Equal((2.1f, 2.0f, 0.45f), (bag.position.x, bag.position.y, bag.localScale.x));
+		// Bag 6 at level 10 is last seen at (2.1, 2.0) with scale 0.45. It raises ItemManager.num
+		// from 0 to 1, saves NumBoom as 1, and leaves a boom object with a BoomController at y 2.0.
+		Assert.Equal((2.1f, 2.0f, 0.45f), Bag(10, 6));
 		Assert.True(ItemManager.num == 1 && PlayerPrefs.GetInt("NumBoom") == 1);
 		GameObject boom = GameObject.Find("boom");
 		Assert.True(boom.GetComponent<BoomController>() != null && boom.transform.position.y == 2.0f);
@@ -320,7 +325,7 @@
 		// to 2 but no boom object is made. Bag 3 at level 10 leaves the count, PlayerPrefs and the
 		// scene without a bomb.
 		ItemManager.num = 1;
-		Assert.Equal(2.14f, Bag(40, 6).position.y);
+		Assert.Equal(2.14f, Bag(40, 6).y);
 		Assert.Equal(2, ItemManager.num);
 		Assert.Equal(0, Count("boom"));
 
@@ -335,8 +340,9 @@
 	{
 		// No sound player is added, so the entrance has to run without one.
 		angelZoomController zoom = Add<angelZoomController>("angelItemZoom", null, 0, 1.5f);
-		zoom.Normal = new Sprite();
-		zoom.Hover = new Sprite();
+		Sprite normal = new Sprite(), hover = new Sprite();
+		zoom.Normal = normal;
+		zoom.Hover = hover;
 		SpriteRenderer render = zoom.gameObject.AddComponent<SpriteRenderer>();
 		zoom.transform.localScale = new Vector3(0, 0, 1);
 		Engine.Step();
@@ -349,8 +355,13 @@
 		HashSet<Sprite> shown = new HashSet<Sprite>();
 		// Until the zoom object is gone, its sprite switches between Normal and Hover. Afterwards
 		// the angel sits left of x 0 and above y 2.
-		for (int i = 0; i < 500 && zoom != null; i++) { Engine.Step(); shown.Add(render.sprite); }
-		Assert.True(zoom == null && shown.SetEquals(new[] { zoom.Normal, zoom.Hover }));
+		for (int i = 0; i < 500 && zoom != null; i++)
+		{
+			Engine.Step();
+			// The renderer goes with the zoom object, so the frame that destroys it adds nothing.
+			if (zoom != null) shown.Add(render.sprite);
+		}
+		Assert.True(zoom == null && shown.SetEquals(new[] { normal, hover }));
 		Vector3 angel = GameObject.Find("thienthan").transform.position;
 		Assert.True(angel.x < 0 && angel.y > 2);
 
@@ -454,7 +465,12 @@
 		Star2 twinkle = Add<Star2>("star2");
 		star.transform.localScale = twinkle.transform.localScale = new Vector3(0, 0, 1);
 		float biggest = 0;
-		for (int i = 0; i < 100 && star != null; i++) { Engine.Step(); biggest = System.Math.Max(biggest, star.transform.localScale.x); }
+		for (int i = 0; i < 100 && star != null; i++)
+		{
+			Engine.Step();
+			// Star's last frame destroys it, and its scale can't be read after that.
+			if (star != null) biggest = System.Math.Max(biggest, star.transform.localScale.x);
+		}
 		Assert.True(star == null && biggest >= 1);
 		int grown = 0;
 		for (int i = 0; i < 1000; i++)
